The amount of real money spent is saved as text using the device's own number style, then read back using the style of whichever device loads it. If those differ, the amount is wrong: 4.99 saved as "4,99" loads as 499 under US English settings, and "4.99" loads as 0 under French ones. Offers and payer checks depend on this figure.

Loading should give the amount that was saved, whatever the regional settings on either side. A lone comma or dot should always count as the decimal mark. The text that gets saved must not change, and unreadable text should still load as 0.

The spent amount goes into the profile through RealMoneySpent.ToString() and comes back through float.TryParse with no culture given. Both calls silently use the current culture of the running device. As long as the same settings write and read the value, the two agree. Once a player changes the device language, or the profile is opened on a second device with other settings, the reader applies different rules from the writer, and nothing in the stored text says which rules were used.

The damage is quiet because the default TryParse style also allows thousands separators. Take 4.99 saved under de-DE, which gives "4,99". Under en-US the comma is a grouping mark that gets skipped, so the field becomes 499. The same happens in the other direction: "4.99" read under de-DE also gives 499. Under fr-FR the dot is neither a decimal nor a grouping mark, so parsing fails and the field becomes 0. None of these cases raises an error.

The wrong figure matters outside this class. PackGroupLose picks a group by checking RealMoneySpent against a minimum and a maximum, so a factor of a hundred can put a player in the wrong group. ShopManager treats any amount above 0 as a sign of a paying player, so the French case turns a payer into a non-payer. Merging two profiles probably favours the larger amount, in which case an inflated one would also tend to stick; that is worth checking, but the fix does not depend on it.

The obvious remedy is to write and read with the invariant culture. I decide against changing the writer. Clients already installed still parse with their own culture, so on a German device an older client that reads "4,99" correctly today would start reading a new "4.99" as 499. Anything else that consumes the saved text would see a change too. An invariant writer would also do nothing by itself for profiles already holding a comma. The reader has to understand both forms in any case, and once it does, the writer can stay as it is.

What makes a tolerant reader safe is that float.ToString() without a format never inserts grouping marks. In text produced by this component, a comma or dot can only be the decimal mark. So I take the first such mark in the string, put a dot in its place, and parse with the invariant culture and NumberStyles.Float, which does not allow thousands separators. I include the Arabic decimal separator U+066B in the set, since some cultures write that one and it suffers from the same mismatch.

With that, "4,99" becomes "4.99" before parsing and yields 4.99 under en-US, de-DE and fr-FR alike. "4.99" is left effectively unchanged and yields the same. Whole amounts such as "1", which is what ShopManager's 1f turns into, contain no mark and go straight to the invariant parse. Large values that come out in exponent form, such as "1E+08", still parse because the Float style allows an exponent.

If the invariant parse fails, I fall back to the call used today on the untouched text. This keeps forms that only the local culture understands, for example a negative sign that differs from the plain hyphen. It also covers text with real grouping that came from somewhere else: "1,234.56" turns into "1.234.56", which the invariant parse rejects, and the fallback then gives 1234.56 under en-US as it does now. Text that neither attempt can read leaves 0 in the field, because the out parameter of the last TryParse writes it, so that outcome stays the same.

One reading does change on purpose. "1,234" under en-US gives 1234 today and will give 1.234. The two meanings cannot be told apart from the text alone, but the component itself only ever writes the second, so that is the right one to choose. What this cannot do is repair a profile in which 499 has already been saved over 4.99; that text is a perfectly valid amount and carries no trace of the mistake.

The logic belongs in a small private helper beside Init, so that Init keeps its present shape: the empty-string check stays in front and the result still goes directly into the field. Only the System.Globalization import is new. The comments at the write and read sites should explain that the stored text varies by culture deliberately, otherwise someone may later tidy the writer and break older clients.

A test should set the current culture explicitly and restore it afterwards. It should load "4,99" and "4.99" under en-US, de-DE and fr-FR and expect 4.99 each time, then save under one culture and load under another. Further cases should pin "1,234.56" under en-US at 1234.56, a word such as "abc" at 0, and the saved text under de-DE as "4,99", so that the unchanged output is guarded as well.

@@ -8,6 +8,7 @@
  * "clientdata.RealMoneySpent".
  */
 using System;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 namespace CalveVel.Profile
@@ -154,6 +155,11 @@
         private const string KEY_REALMONEYSPENT = "RealMoneySpent";
         private const string KEY_VERSION = "Version";
 
+        // Marks that can stand before the fraction in a stored RealMoneySpent. The mark depends on
+        // the culture of the device that wrote the profile: '.' for en-US, ',' for de-DE, and the
+        // Arabic decimal separator (U+066B) for some Arabic cultures.
+        private static readonly char[] decimalSeparators = new char[] { '.', ',', '\u066B' };
+
         private float _realMoneySpent;
 
         private VersionData _lastVersion = VersionData.empty;
@@ -219,6 +225,9 @@
             {
                 JSONObject result = new JSONObject();
                 // Both values are written as strings; Init reads them back with GetString.
+                // RealMoneySpent takes its decimal separator from the current culture, so the text
+                // can be "4.99" on one device and "4,99" on another. It is kept that way because
+                // older clients parse it with their own culture; TryReadMoney accepts both forms.
                 result.Add(KEY_VERSION, LastVersion.Value.ToString());
                 result.Add(KEY_REALMONEYSPENT, RealMoneySpent.ToString());
                 return result;
@@ -254,11 +263,37 @@
 
                     if (!string.IsNullOrEmpty(realMoneySpent))
                     {
-                        // On a parse failure TryParse writes 0 into the field.
-                        float.TryParse(realMoneySpent, out _realMoneySpent);
+                        // The text may come from a device with another culture, so the current
+                        // culture alone must not decide how it is read. If it cannot be read at
+                        // all, TryReadMoney writes 0 into the field.
+                        TryReadMoney(realMoneySpent, out _realMoneySpent);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a stored RealMoneySpent independently of the culture it was written with: "4.99"
+        /// and "4,99" both give 4.99. Returns false and sets value to 0 if the text is not a number.
+        /// </summary>
+        private static bool TryReadMoney(string text, out float value)
+        {
+            // float.ToString() never writes group separators, so the first mark found is taken as
+            // the decimal one.
+            string normalized = text;
+            int index = text.IndexOfAny(decimalSeparators);
+
+            if (index >= 0)
+                normalized = text.Substring(0, index) + "." + text.Substring(index + 1);
+
+            // NumberStyles.Float does not allow group separators, so a second mark fails here
+            // instead of being skipped.
+            if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Anything else, such as "1,234.56" or a culture-specific minus sign, is left to the
+            // current culture.
+            return float.TryParse(text, out value);
         }
 
         public override void Merge(ProfileComponentBase other, bool force)
